RandomElement promises a random point within the rectangle, but its margin arguments are applied without any limit. If a margin is larger than half the side (an absolute shift wider than half the width, or a percentage of 0.5 or more), the lower and upper bounds swap, and the point can land outside the rectangle. A negative margin widens the range past the edges. Callers that spawn objects inside a rect need the result to stay inside in every case. Out-of-range margins should be limited so the point never leaves the rectangle. Valid margins should behave exactly as they do today.

RandomElement(bool, float, float) builds each axis range as min plus shift and max minus shift. In percent mode the shift is first multiplied by the side length. That range goes straight into UnityEngine.Random.Range. The comment above the return already admits that a shift of 0.5 or more "makes the range collapse or invert". Nothing guards against it. The other two overloads forward to this one, so all three share the weakness. Only the parameterless one is safe, because it passes zero shifts.

Take the rectangle built from center (10,10) with width 4 and height 2. xMin is 8 and xMax is 12. With an absolute x shift of 5, the current code asks for a value between 13 and 7. Random.Range probably treats that pair as bounds regardless of their order, so the result can be anywhere from 7 to 13, well outside the 8 to 12 span. In percent mode a shift of 1.5 gives a shift of 6 and bounds of 14 and 6, which is worse. A shift of 0.75 gives 3 and bounds of 11 and 9. That happens to stay inside, but only by accident of the inversion. A negative shift such as -1 gives 7 and 13, so the rectangle is simply enlarged. None of these match the summary, which says the method returns a point within the object.

The fix I want is to limit the effective one-side shift for each axis to between zero and half that side. At exactly half the range collapses onto the center coordinate, which is the only sensible answer for "keep this far from both edges" once that cannot be done. Below zero the shift counts as no shift at all, so the full side is used. For the examples above, an absolute x shift of 5 limits to 2 and gives Range(10, 10), which is 10. A percent shift of 1.5 does the same. A shift of -1 becomes 0 and gives the full 8 to 12 span. Any shift already between 0 and half the side, such as a percent shift of 0.1 that trims 10% from each end, produces exactly the same bounds as before. Existing valid callers see no difference.

I considered another approach: swap min and max when they invert, or clamp the returned point with KeepPointIn afterwards. Swapping does nothing for shifts larger than the whole side, where both swapped bounds lie outside. Clamping the result afterwards keeps the point inside, but it piles probability onto the edges, which is a strange distribution for a random-placement helper. Limiting the shift itself keeps the distribution uniform over whatever band is left. It also makes the degenerate case exact.

To avoid writing the same clamping twice, once per axis, I add a small private static helper. It takes the side's min, max and the absolute shift, clamps the shift, and calls Random.Range. RandomElement then only has to turn percentages into absolute shifts with width or height, and call the helper for x and y. The helper uses plain if statements, like KeepPointIn, rather than pulling in extra API. Half the length is computed as (max - min) / 2, which fits the rest of the struct where xMax and yMax come from _x + width and _y + height. I check the upper limit first and then the lower one. For a normal rect with non-negative size, both orders give the same result, and zero wins when the side is zero.

The comment that describes the collapse and inversion becomes false and has to go. I replace it with one that states the new limits. The parameter documentation for the x and y shifts and for the Vector2 overload's oneSideShift should also mention that out-of-range values are limited. Callers learn the rule from the documentation, not by reading the body. The Vector2 overload and the parameterless overload keep their bodies, since they already forward to the three-argument version.

A test should pin down several cases on the center (10,10), 4 by 2 rect. An absolute shift of (5, 5) must return exactly (10, 10). A percent shift of (0.5, 0.5) and one of (2, 2) must also return (10, 10). A negative shift must give points whose coordinates stay between 8 and 12 and between 9 and 11, which Contains can check over many draws. A moderate percent shift such as 0.25 should still keep x within 9 to 11, as today. That guards against the change shifting the ordinary case.

@@ -280,16 +280,15 @@
 		/// </summary>
 		/// <returns>The random point.</returns>
 		/// <param name="inPercents">If true shouldOneSideShift are in percents, otherwise it's absolut value.</param>
-		/// <param name="xOneSideShift">shouldOneSideShift on one side in x coord.</param>
-		/// <param name="yOneSideShift">shouldOneSideShift on one side in y coord.</param>
+		/// <param name="xOneSideShift">shouldOneSideShift on one side in x coord. Limited to between zero and half the width.</param>
+		/// <param name="yOneSideShift">shouldOneSideShift on one side in y coord. Limited to between zero and half the height.</param>
 		public Vector2 RandomElement(bool inPercents, float xOneSideShift, float yOneSideShift){
-			// In percent mode, a shift of 0.1 trims 10% of the side from each end. A shift of 0.5
-			// or more makes the range collapse or invert.
-			return inPercents ?
-                new Vector2(UnityEngine.Random.Range(xMin + width * xOneSideShift, xMax - width * xOneSideShift),
-                    UnityEngine.Random.Range(yMin + height * yOneSideShift, yMax - height * yOneSideShift))
-                : new Vector2(UnityEngine.Random.Range(xMin + xOneSideShift, xMax - xOneSideShift),
-                    UnityEngine.Random.Range(yMin + yOneSideShift, yMax - yOneSideShift));
+			// In percent mode, a shift of 0.1 trims 10% of the side from each end. A shift of half
+			// the side or more collapses that axis onto the center, and a negative shift counts as
+			// no shift, so the point never leaves the object.
+			float xShift = inPercents ? width * xOneSideShift : xOneSideShift;
+			float yShift = inPercents ? height * yOneSideShift : yOneSideShift;
+			return new Vector2(RandomInRange(xMin, xMax, xShift), RandomInRange(yMin, yMax, yShift));
 		}
 
 
@@ -298,7 +297,7 @@
 		/// </summary>
 		/// <returns>The random point.</returns>
 		/// <param name="inPercents">If true shouldOneSideShift are in percents, otherwise it's absolut value.</param>
-		/// <param name="oneSideShift">shouldOneSideShift on one side in both coordinates.</param>
+		/// <param name="oneSideShift">shouldOneSideShift on one side in both coordinates. Each is limited to between zero and half the side.</param>
 		public Vector2 RandomElement(bool inPercents, Vector2 oneSideShift){
 			return RandomElement(inPercents, oneSideShift.x, oneSideShift.y);
 		}
@@ -311,5 +310,24 @@
 		public Vector2 RandomElement(){
 			return RandomElement(false, 0, 0);
 		}
+
+
+		/// <summary>
+		/// Returns random value between min and max, keeping shift away from both ends.
+		/// </summary>
+		/// <returns>The random value.</returns>
+		/// <param name="min">Lower border.</param>
+		/// <param name="max">Upper border.</param>
+		/// <param name="shift">Absolute shift on one side, limited to between zero and half the length.</param>
+		private static float RandomInRange(float min, float max, float shift){
+			float halfLength = (max - min) / 2;
+			if (shift > halfLength){
+				shift = halfLength;
+			}
+			if (shift < 0){
+				shift = 0;
+			}
+			return UnityEngine.Random.Range(min + shift, max - shift);
+		}
 	}
 }
